When a CRL distribution point is refused as a duplicate, the message only says that its name or address is already on the list. The user has to search the list to find the clash. The message should say which value clashes and identify the existing entry.

The duplicate check compares the typed name with sub-item 0 and the typed address with sub-item 1, both upper-cased and trimmed, and joins the two results with an or inside a single condition. By the time the message box opens, the code no longer knows which half matched, so the text can only say "nazwie lub adresie". The matching row is at hand as `ListViewItems[i]`, but nothing from it reaches the user. This is most awkward when only the address matches, because the existing entry then has a different name from the one just typed.

I keep the two comparisons exactly as they are but store each result in its own variable, and refuse the entry when either is true. The wording goes into a small private method that takes the row and the two results. The alternative is two separate checks, each with its own message box, but that would duplicate the cancel and return, and it would hide the case where both values match.

Take a row named "Centrum" and a user who types " centrum " with an address no row has. Today the message says that a point with the given name or address is already on the list. With the change it says "Punkt dystrybucji crl o podanej nazwie jest już na liście:", followed by Centrum and its stored address in brackets. If the name is new but the address matches, it says "podanym adresie" and shows the name the address is stored under. If both match, it says "podanej nazwie i adresie". The last sentence, the caption and the icon stay the same.

The check still stops at the first matching row, so if the name clashes with one entry and the address with a later one, only the first is reported. One difference is that the address is now read even when the name already matches, so each row compared needs its second sub-item; the main form adds one when it creates an entry. A test should pin down the three wordings and that the quoted row is the one that matched.

@@ -205,6 +205,18 @@
 		#endregion
 		
 		#region Formatka okna - zdarzenia
+		/// <summary>
+		/// Says which of the entered values is taken and quotes the name and address of the row
+		/// that already has it.
+		/// </summary>
+		private static string DuplicateMessage(ListViewItem item, bool sameName, bool sameURL)
+		{
+			string field = sameName && sameURL ? "podanej nazwie i adresie" : sameName ? "podanej nazwie" : "podanym adresie";
+			return "Punkt dystrybucji crl o " + field + " jest już na liście:\n" +
+				item.SubItems[0].Text + " (" + item.SubItems[1].Text + ")\n" +
+				"Informacja nie może być zapisana.";
+		}
+
 		private void FormEditCRL_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Validation runs only for OK; any other dialog result closes without checks.
@@ -226,10 +238,11 @@
 						{
 							// The comparison ignores case and surrounding spaces, and a match on
 							// either the name or the address alone blocks saving.
-							if (this.ListViewItems[i].SubItems[0].Text.ToUpper().Trim() == this.textBoxCRLName.Text.ToUpper().Trim() ||
-								this.ListViewItems[i].SubItems[1].Text.ToUpper().Trim() == this.textBoxCRLURL.Text.ToUpper().Trim())
+							bool sameName = this.ListViewItems[i].SubItems[0].Text.ToUpper().Trim() == this.textBoxCRLName.Text.ToUpper().Trim();
+							bool sameURL = this.ListViewItems[i].SubItems[1].Text.ToUpper().Trim() == this.textBoxCRLURL.Text.ToUpper().Trim();
+							if (sameName || sameURL)
 							{
-								MessageBox.Show("Punkt dystrybucji crl o podanej nazwie lub adresie jest już na liście.\nInformacja nie może być zapisana.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								MessageBox.Show(DuplicateMessage(this.ListViewItems[i], sameName, sameURL), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								e.Cancel = true;
 								return;
 							}
